The game treats every start as the player's first one. The saved user row records whether the first launch is over, but loading ignores that value, so on each start the stored user ID is replaced with the current device identifier and the user data is written out again. A returning player should keep the ID they were saved with, and loading should not cause a write for them. A fresh install, or user data without an ID, must still receive one. Loading and saving should also stop disagreeing about which columns make up the user row.

The flag isFirstGameLaunched starts out true in every process. SaveUserTable writes it under basekey.isFirst, but the loop in SyncUserData parses thirteen columns and that one is not among them. The stored value therefore has no effect on the next start. When GenerateUserID tests the flag, it finds the initial true, whatever the row says.

The result is more than a misleading log message. The user ID has just been parsed from the row, and then GenerateUserID replaces it with the device identifier and saves the table. While the device reports the same identifier, nobody notices. If the identifier changes, or the data is carried to another device, the stored ID is silently lost, and the file is rewritten at every start for no benefit.

Take a stored row with userID "dev-A" and isFirst False, on a device that now reports "dev-B". Under the present lines, userID becomes "dev-A" in the loop, the flag is still true, the ID turns into "dev-B" and the table is saved. Under the new lines the loop also sets the flag to false, the storage check passes, the ID is not empty, and userID stays "dev-A" with no save.

The smallest remedy would be one more ParseToBool call in the loop. It would work, but it leaves the cause alone: the user row is spelled out twice, once for reading and once for writing, and nothing ties the two lists together. They have already drifted by one column. The next setting somebody adds can drift the same way, and the symptom would again be a value that is saved and never comes back.

So I want each column described once, with its key, how to read it and how to write it. A small private UserColumn holds those three things, and CreateUserColumns lists the fourteen columns in the order the save uses today. SyncUserData runs every read against each row, and SaveUserTable runs every write into its single Hashtable. A column can no longer be present on one side only.

I considered reflecting over the static fields by name instead. That would tie field names to sheet headers, and fields that do not belong in the row would need excluding. Delegates keep the typed parser calls as they are: ParseToString for the ID, ParseToInt for the numbers, ParseToBool for the switches. The fields themselves remain plain statics, all public but the flag, and that matters because code elsewhere in the program assigns playedCutSceneNum and lastStageWithoutHidden directly.

The key in UserColumn is typed as object, since a Hashtable accepts any object as a key and the column has no need to know more. The write delegates return object as well, so ints and bools are boxed just as they are when assigned into sourceTable today. The keys and values that reach the CSV step are the same fourteen pairs, so the stored row keeps its shape and existing files remain readable.

I build the list inside the method rather than in a static initialiser. Both SyncUserData and SaveUserTable already create a BaseUserDataKey on every call, so this follows the existing habit, and it avoids depending on the order in which UserData and UserDataIOManager are initialised. Fourteen small objects per load or save is negligible beside parsing and writing a CSV. SyncUserData creates the list once, ahead of its row loop.

Reading the flag brings a new risk on a fresh install. The first rows probably come from a table shipped with the game, and I do not know what its isFirst cell contains. If it says False, trusting it alone would leave a new player without a generated ID. IsUserDataExist already answers the question that matters here, whether a user file is in storage, so I let its absence count as a reason to generate. A fresh install then gets the device identifier even when the shipped row says False.

A stored row that says False but has an empty ID is the other gap. Today the unconditional regeneration repairs such a row by accident on the next start, and I do not want to lose that. The new NeedsUserID therefore returns true for any of three conditions: the flag is true, no user file exists, or userID is null or empty. For example, a stored row with a blank ID and isFirst False on "dev-B" ends up with "dev-B", as it does now.

A row that lacks the isFirst column altogether yields null from the Hashtable. I skip the parse in that case, so the flag keeps its current value. On the first load of a process that is true, which means such a row is treated exactly as it is today: an ID is generated and the save writes the flag. The other thirteen columns pass their value straight to the parser, null or not, because that is what the current loop does and I have no reason to alter it.

IsFirstGameLaunched is consulted when the content is loaded and on the stage selection screen, so its timing has to hold. Before the first sync it is still true. After a sync it is false either way: the row said False, or NeedsUserID was satisfied by the true flag and GenerateUserID cleared it. A later reload in the same session may read a stale True if the earlier save failed; the ID is then generated and saved again, which is a sensible retry. The property gets a comment saying this.

With several rows the flag follows the same rule as the other columns: each row is applied in turn and the last one wins. With no rows at all nothing is read, the flag keeps its value, and a first sync generates an ID as it does at present. The remarks above the flag, SyncUserData and GenerateUserID describe the old behaviour, as does the header, so they need to match the new rule.

Tests should pin the returning player first: with a user file in storage and a row of "dev-A" and False, syncing leaves userID at "dev-A" and does not touch the file. Others should cover a row marked True, a missing user file, a blank ID and a row without the isFirst key, all of which must end with the device identifier and a false flag. A round trip that gives every column a non-default value, saves, resets the statics and loads again would guard the shared column list. Since the flag is static and private, those tests probably need to set it through a synced row.

@@ -1,8 +1,10 @@
 /*
  * Holds the current user's progress and settings in static fields and moves them between loaded
  * sheet rows and CSV storage. SyncUserData reads user rows into the statics and takes over the
- * stage clear and collection row lists from DataContainer. While isFirstGameLaunched is still
- * true, it also assigns the device identifier as the user ID and saves. The save methods turn the
+ * stage clear and collection row lists from DataContainer. On a first launch, or when no user
+ * file or user ID exists yet, it also assigns the device identifier as the user ID and saves.
+ * CreateUserColumns lists the columns of the user row once, for loading and saving alike. The
+ * save methods turn the
  * statics or those row lists into CSV and store them through DataIOManager.SaveCSVToStorage.
  * SaveUserDataAll runs all three saves and then reloads through DataIOManager.LoadBaseAll.
  */
@@ -20,8 +22,9 @@
     public static int lastStage								= 0;
     public static int lastStageWithoutHidden						= 0;
     /// <summary>
-    /// Starts true and is cleared only by GenerateUserID. SyncUserData does not read it from the
-    /// table, though SaveUserTable writes it under the isFirst key.
+    /// Starts true. SyncUserData reads it from the isFirst column and SaveUserTable writes it back
+    /// there, so a row saved after the first launch brings it back as false. GenerateUserID clears
+    /// it once the user has been given an ID.
     /// </summary>
     static bool isFirstGameLaunched						= true;
     public static bool enableBGM								= true;
@@ -34,6 +37,27 @@
 
     #endregion
 
+    private delegate void ReadColumn(object value);
+    private delegate object WriteColumn();
+
+    /// <summary>
+    /// One column of the user row: its key, how a loaded value gets into the static field, and how
+    /// the static field is turned into a value to save.
+    /// </summary>
+    private class UserColumn
+    {
+        public readonly object key;
+        public readonly ReadColumn read;
+        public readonly WriteColumn write;
+
+        public UserColumn(object key, ReadColumn read, WriteColumn write)
+        {
+            this.key = key;
+            this.read = read;
+            this.write = write;
+        }
+    }
+
     /// <summary>
     /// After SyncUserData these are the same list objects as DataContainer's table lists, so edits
     /// to their hashtables are what the save methods write.
@@ -47,35 +71,92 @@
 	{
 	}
 
+    /// <summary>
+    /// True until the first SyncUserData of the process has finished, and false after it.
+    /// </summary>
     static public bool IsFirstGameLaunched
 	{
 		get { return isFirstGameLaunched;}
 	}
 
     /// <summary>
+    /// The only list of the user row's columns. SyncUserData and SaveUserTable both go through it,
+    /// so a column added here is loaded as well as saved.
+    /// </summary>
+    static List<UserColumn> CreateUserColumns()
+    {
+        UserDataIOManager.BaseUserDataKey basekey = new UserDataIOManager.BaseUserDataKey();
+        List<UserColumn> columns = new List<UserColumn>();
+
+        columns.Add(new UserColumn(basekey.userID,
+            delegate(object value) { LCStringParser.ParseToString(ref userID, value); },
+            delegate { return userID; }));
+        columns.Add(new UserColumn(basekey.currentEpisode,
+            delegate(object value) { LCStringParser.ParseToInt(ref currentEpisode, value); },
+            delegate { return currentEpisode; }));
+        columns.Add(new UserColumn(basekey.currentStage,
+            delegate(object value) { LCStringParser.ParseToInt(ref currentStage, value); },
+            delegate { return currentStage; }));
+        columns.Add(new UserColumn(basekey.lastEpisode,
+            delegate(object value) { LCStringParser.ParseToInt(ref lastEpisode, value); },
+            delegate { return lastEpisode; }));
+        columns.Add(new UserColumn(basekey.lastStage,
+            delegate(object value) { LCStringParser.ParseToInt(ref lastStage, value); },
+            delegate { return lastStage; }));
+        columns.Add(new UserColumn(basekey.lastStageWithoutHidden,
+            delegate(object value) { LCStringParser.ParseToInt(ref lastStageWithoutHidden, value); },
+            delegate { return lastStageWithoutHidden; }));
+        // A row without this column leaves the flag as it is.
+        columns.Add(new UserColumn(basekey.isFirst,
+            delegate(object value)
+            {
+                if (value != null)
+                {
+                    LCStringParser.ParseToBool(ref isFirstGameLaunched, value);
+                }
+            },
+            delegate { return isFirstGameLaunched; }));
+        columns.Add(new UserColumn(basekey.enableBGM,
+            delegate(object value) { LCStringParser.ParseToBool(ref enableBGM, value); },
+            delegate { return enableBGM; }));
+        columns.Add(new UserColumn(basekey.enableSFX,
+            delegate(object value) { LCStringParser.ParseToBool(ref enableSFX, value); },
+            delegate { return enableSFX; }));
+        columns.Add(new UserColumn(basekey.enableRecode,
+            delegate(object value) { LCStringParser.ParseToBool(ref enableRecode, value); },
+            delegate { return enableRecode; }));
+        columns.Add(new UserColumn(basekey.enableReviewPopup,
+            delegate(object value) { LCStringParser.ParseToBool(ref enableReviewPopup, value); },
+            delegate { return enableReviewPopup; }));
+        columns.Add(new UserColumn(basekey.playedCutSceneNum,
+            delegate(object value) { LCStringParser.ParseToInt(ref playedCutSceneNum, value); },
+            delegate { return playedCutSceneNum; }));
+        columns.Add(new UserColumn(basekey.moveSpeed,
+            delegate(object value) { LCStringParser.ParseToInt(ref moveSpeed, value); },
+            delegate { return moveSpeed; }));
+        columns.Add(new UserColumn(basekey.costumeNum,
+            delegate(object value) { LCStringParser.ParseToInt(ref costumeNum, value); },
+            delegate { return costumeNum; }));
+
+        return columns;
+    }
+
+    /// <summary>
     /// Every row is parsed into the same statics, so with several rows the later rows are applied
-    /// over earlier ones.
+    /// over earlier ones. This includes the first launch flag, which decides with the stored file
+    /// and the loaded ID whether GenerateUserID has anything to do.
     /// </summary>
     static public void SyncUserData(List<Hashtable> tableList)
     {
 
-        UserDataIOManager.BaseUserDataKey basekey = new UserDataIOManager.BaseUserDataKey();
+        List<UserColumn> columns = CreateUserColumns();
 
         foreach (Hashtable data in tableList)
         {
-            LCStringParser.ParseToString(ref userID, data[basekey.userID]);
-            LCStringParser.ParseToInt(ref currentEpisode, data[basekey.currentEpisode]);
-            LCStringParser.ParseToInt(ref currentStage, data[basekey.currentStage]);
-            LCStringParser.ParseToInt(ref lastEpisode, data[basekey.lastEpisode]);
-            LCStringParser.ParseToInt(ref lastStage, data[basekey.lastStage]);
-            LCStringParser.ParseToInt(ref lastStageWithoutHidden, data[basekey.lastStageWithoutHidden]);
-            LCStringParser.ParseToBool(ref enableBGM, data[basekey.enableBGM]);
-            LCStringParser.ParseToBool(ref enableSFX, data[basekey.enableSFX]);
-            LCStringParser.ParseToBool(ref enableRecode, data[basekey.enableRecode]);
-            LCStringParser.ParseToBool(ref enableReviewPopup, data[basekey.enableReviewPopup]);
-            LCStringParser.ParseToInt(ref playedCutSceneNum, data[basekey.playedCutSceneNum]);
-            LCStringParser.ParseToInt(ref moveSpeed, data[basekey.moveSpeed]);
-            LCStringParser.ParseToInt(ref costumeNum, data[basekey.costumeNum]);
+            foreach (UserColumn column in columns)
+            {
+                column.read(data[column.key]);
+            }
                
         }
 
@@ -88,13 +169,13 @@
     }
 
     /// <summary>
-    /// Acts only while isFirstGameLaunched is true. It clears the flag before saving, so the saved
-    /// row already holds false, then replaces userID with the device identifier and writes the user
-    /// table with no callback.
+    /// Acts only when NeedsUserID says so; a returning user keeps the loaded ID and nothing is
+    /// written. It clears the flag before saving, so the saved row already holds false, then
+    /// replaces userID with the device identifier and writes the user table with no callback.
     /// </summary>
     static void GenerateUserID()
     {
-        if(isFirstGameLaunched)
+        if(NeedsUserID())
         {
             UnityEngine.Debug.Log("User First Launched The GAME");
             isFirstGameLaunched = false;
@@ -112,6 +193,15 @@
     public static bool IsUserDataExist()
     {
         return LCStorage.IsExist("PZUserData.pzd");
+    }
+
+    /// <summary>
+    /// An ID is due on a first launch, while no user file is in storage, or when the loaded row
+    /// carried no ID. The storage check covers a fresh install whatever flag its first rows hold.
+    /// </summary>
+    static bool NeedsUserID()
+    {
+        return isFirstGameLaunched || !IsUserDataExist() || string.IsNullOrEmpty(userID);
     }
 
     /// <summary>
@@ -161,27 +251,15 @@
 
     public static void SaveUserTable(LCCallbackOnFinish successCallback = null)
     {
-        UserDataIOManager.BaseUserDataKey basekey = new UserDataIOManager.BaseUserDataKey();
-
         // Builds a single-row table: one Hashtable keyed by BaseUserDataKey headers that holds
         // boxed ints, bools and the ID string.
         List<Hashtable> sourceList = new List<Hashtable>();
         Hashtable sourceTable = new Hashtable();
 
-        sourceTable[basekey.userID] = userID;
-        sourceTable[basekey.currentEpisode] = currentEpisode;
-        sourceTable[basekey.currentStage] = currentStage;
-        sourceTable[basekey.lastEpisode] = lastEpisode;
-        sourceTable[basekey.lastStage] = lastStage;
-        sourceTable[basekey.lastStageWithoutHidden] = lastStageWithoutHidden;
-        sourceTable[basekey.isFirst] = isFirstGameLaunched;
-        sourceTable[basekey.enableBGM] = enableBGM;
-        sourceTable[basekey.enableSFX] = enableSFX;
-        sourceTable[basekey.enableRecode] = enableRecode;
-        sourceTable[basekey.enableReviewPopup] = enableReviewPopup;
-        sourceTable[basekey.playedCutSceneNum] = playedCutSceneNum;
-        sourceTable[basekey.moveSpeed] = moveSpeed;
-		sourceTable[basekey.costumeNum] = costumeNum;
+        foreach (UserColumn column in CreateUserColumns())
+        {
+            sourceTable[column.key] = column.write();
+        }
 
         sourceList.Add(sourceTable);
 
